In the peer review dialog, a reviewer who is typing a comment has to leave the comment box to choose or change the position. Let Ctrl+1 to Ctrl+4 pick concur, minor, intermediate and major discrepancy from anywhere in the dialog, so reviews can be completed without breaking off the typing.

The position is held by four radio buttons, and `radioButtonCheck_changed` turns a button's name into `_selectedPosition` through the `_positions` dictionary. The only way in is therefore to operate a radio button itself. `PopulatePeerReviewPositions` sets the button texts from `DisplayText` but ties no key to any of them. Those texts might carry an Alt mnemonic, which still has to be checked; the Ctrl combinations would not collide with one.

I want the keys to work whichever control has focus, so I override `ProcessCmdKey` on the form, which sees the key before the comment box treats it as input. Moving focus to the comment box once a position is picked would be another route, but it would get in the way of anyone stepping through the radio buttons with the arrow keys. The key map goes beside the lines that fill in the button texts, in the same order: concur, minor, intermediate, major. A shortcut only sets `Checked` on the matching button, so the choice still goes through the existing handler and `_selectedPosition` is written in one place. That relies on the handler being attached to all four buttons, as its lookup by name suggests.

Take a reviewer with the minor discrepancy selected and the caret in the comment. Today Ctrl+4 has no meaning to the form and the position stays minor. With the map, `radioDiscrepancy_Major` becomes checked, the handler stores the major position, and focus stays in the comment. Ctrl+5 finds no entry and goes on to the base class, as does a plain 4, so digits can still be typed. AltGr combinations arrive with Alt set as well and do not match either. Only the top-row digits are mapped, not the numeric keypad.

Callers read `SelectedPosition` and `Comment` after the dialog closes, and both keep their form. A test should send each of the four combinations and compare `SelectedPosition`, switch from one position to another, and confirm that an unmapped key leaves the selection alone.

@@ -15,6 +15,7 @@
 	public class PeerReviewForm : System.Windows.Forms.Form
 	{
 		private Dictionary<string, PeerReviewPositionItem> _positions = new Dictionary<string, PeerReviewPositionItem>();
+		private Dictionary<Keys, RadioButton> _positionShortcuts = new Dictionary<Keys, RadioButton>();
 		private System.Windows.Forms.Label labelPosition;
 		private System.Windows.Forms.Label labelComment;
 		private System.Windows.Forms.TextBox textBoxComment;
@@ -94,6 +95,14 @@
 			this.radioDiscrepancy_Minor.Text		= _positions[radioDiscrepancy_Minor.Name].DisplayText;
 			this.radioDiscrepancy_Intermediate.Text	= _positions[radioDiscrepancy_Intermediate.Name].DisplayText;
 			this.radioDiscrepancy_Major.Text		= _positions[radioDiscrepancy_Major.Name].DisplayText;
+
+			// map the keyboard shortcuts to the radio buttons
+			//
+			_positionShortcuts.Clear();
+			_positionShortcuts.Add( Keys.Control | Keys.D1, radioConcur );
+			_positionShortcuts.Add( Keys.Control | Keys.D2, radioDiscrepancy_Minor );
+			_positionShortcuts.Add( Keys.Control | Keys.D3, radioDiscrepancy_Intermediate );
+			_positionShortcuts.Add( Keys.Control | Keys.D4, radioDiscrepancy_Major );
 		}
 
 		public string SelectedPosition
@@ -396,5 +405,17 @@
 			}
 		
 		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			RadioButton button;
+			if( _positionShortcuts.TryGetValue( keyData, out button ) )
+			{
+				// the focus stays where it is, so a comment can be typed on
+				button.Checked = true;
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 	}
 }
